The two app-to-companion tests only work cleanly in one order. The companion test's check that a set request writes the registry passes even if the request does nothing, because the privacy test already left voice activation at true. It also needs no AAR configuration file to exist, and only the other test's cleanup provides that. Meanwhile the privacy test overwrites and then deletes whatever configuration file the machine already had. Each test should set up the state it reads and put the file back as it found it. The set checks should prove a real change, with a malformed value tried against both starting values.

The class drives the app and the companion's request handler in the same process and joins them over an app-service channel. Both tests share a lazily created App, so whichever runs first pays for the set-up. Apart from that shared App, the two tests were meant to stand alone. In practice they share more: the registry value for voice activation, the UseConfigFile value under the AAR key, and the AAR configuration file at AarConfigService.ConfigurationFilePath.

The companion test opens by reading _app.Value and sets UseConfigFile to 0. It then expects GetApplicationConfiguration to come back null. That answer depends on no configuration file being present. The test does nothing to make sure of it. It leans on the other test's finally block, whose comment says so plainly: the file is deleted "so the other test finds no configuration file". If the companion test runs first, or runs alone, on a machine that already has a configuration file, the null check depends on that file's contents. A file with an entry for this app's user model id would give back a model, and the test would fail for reasons that have nothing to do with the companion.

The voice activation check has the opposite weakness: it passes when it should not. The privacy test calls _registry.SetVoiceActivation(_appInfo, true) and never resets it. When the companion test runs second, it sends SetVoiceActivation with true, then checks that _registry.GetVoiceActivation is true and that GetVoiceActivation through the companion is true. The value was already true before the request was sent. A handler that answered null but wrote nothing would still pass all three lines. The check is meant to show that a set request writes the registry, and in this order it shows nothing.

The malformed case has the same gap. The test sends the string "off" and expects the value to stay at true. That catches a handler that reads "off" as false. It does not catch one that turns any non-empty string into true, because the value would stay at true either way. One malformed request against one starting value tests only one of the two ways a sloppy conversion can go wrong.

The privacy test has its own problem, this time with the machine rather than the other test. It writes its two-entry JSON over AarConfigService.ConfigurationFilePath and deletes the file in finally. If a developer had a real configuration file there, the test replaces it and then removes it. Because the companion test depends on that deletion, the two problems are tied together. The privacy test cannot simply stop deleting the file without breaking the companion test.

So the one aim is that each test prepares everything it reads and leaves the configuration file as it found it. Then neither the run order nor an earlier state of the machine changes what the assertions mean.

For the privacy test, I read the existing file before writing the test's JSON. File.Exists decides whether there is anything to keep, and File.ReadAllText keeps it. This happens after Directory.CreateDirectory, so the directory exists, and before the try, so the saved text is in scope in finally. The finally then deletes the file when nothing was there before, and writes the saved text back when something was. The comment about the other test finding no file becomes false, so it is rewritten to say what now happens.

For the companion test, I save any existing file the same way, delete it if present, and put it back in a finally. I could have moved the deletion into a helper or a constructor shared by both tests. But the two tests want different things: one wants its own file present, the other wants no file at all. A shared constructor would either delete a file one test wants or leave a file the other must not see. Keeping the save and restore inside each test, in the try/finally style the privacy test already uses, reads more plainly. The File.Exists guard before the delete also avoids calling File.Delete on a path whose directory may not exist yet, which the privacy test otherwise creates.

For voice activation, the companion test first writes false through _registry.SetVoiceActivation. Once the app is up, it checks that the companion's GetVoiceActivation answers false. Only then does it send the set request with true. Now the registry check after the request shows a real change from false to true, whatever ran before. Writing the starting value through _registry and not through the companion keeps the starting state independent of the code under test. That is the same split the rest of the class uses: _registry works apart from the app and the companion.

The malformed case keeps its current form: "off" against true, with the value expected to stay true and the answer expected to be null. I then add the mirror case. A set request with false, sent through the companion, must answer null and leave the registry at false. A malformed request with "on" must also answer null and leave the value at false. Between the two, a handler that reads strings as false and one that reads them as true are both caught. The unknown action 99 stays as the last check and still expects null. Everything the test checked before it still checks, now from a known starting point.

Here are two concrete runs. First, with the privacy test run first, under the present lines: the registry holds voice activation true when the companion test starts. If the companion ignored SetVoiceActivation true, the test would still pass. Under the new lines, the registry is set to false first. GetVoiceActivation must answer false. After the request the registry must read true, so a companion that ignored the request fails at the registry check. Second, with the companion test run first on a machine whose configuration file has an entry for this app: under the present lines, GetApplicationConfiguration can return that entry's model and Assert.Null fails. Under the new lines, the file is set aside, the companion finds none and answers null, and the original text is written back in finally.

There are a few edge cases. If the saved file is empty, ReadAllText gives an empty string, not null, so it is written back rather than deleted, which matches what was there. If an assertion fails partway, the finally still runs, so the machine's file is restored on failure too. UseConfigFile is already set explicitly by each test before use, to 1 in one and 0 in the other, so nothing more is needed there for order independence. I leave the privacy values other than voice activation alone. The companion test reads only voice activation, and the privacy test sets all seven of its values before its first check.

The header comment says both tests read _app.Value first. That is no longer exactly true for the companion test, which now prepares the file and registry beforehand. It also says nothing about each test owning its own state. I update it to say that the shared App is still created by whichever test reads it first, and that each test sets up the registry values and configuration file it depends on and restores the file.

What the tests should pin down after this holds in either order and in isolation: a set request really writes the registry, a malformed set changes nothing whichever way the value started, and no configuration file means a null configuration.

@@ -4,8 +4,10 @@
  * AppServiceHost. Its callback hands each channel to the App's OnBackgroundActivated on that
  * dispatcher, and then the companion opens its connection. Tests write privacy values straight
  * into the registry through PrivacySettingsService, then check what the app's view models show and
- * what the companion answers. Both tests read _app.Value first, so whichever runs first does the
- * set-up for both.
+ * what the companion answers. Both tests read _app.Value, so whichever reads it first does the
+ * set-up for both. Apart from that App, each test sets up the registry values and the AAR
+ * configuration file it depends on and puts back any file it found, so neither relies on the
+ * other having run before it.
  */
 using Microsoft.Win32;
 using MvaAppApiShared.Info;
@@ -77,6 +79,8 @@
             // UseConfigFile set to 1 under the AAR key is expected to show as In use.
             new RegistryService().SetValue(RegistryHive.LocalMachine, KnownRegsHandler.AarKey, "UseConfigFile", 1, RegistryValueKind.DWord);
             Directory.CreateDirectory(Path.GetDirectoryName(AarConfigService.ConfigurationFilePath));
+            // A configuration file already on the machine is kept, so it can be put back afterwards.
+            var previousConfiguration = File.Exists(AarConfigService.ConfigurationFilePath) ? File.ReadAllText(AarConfigService.ConfigurationFilePath) : null;
             // Two entries with the other app's first; only the entry with this app's user model id
             // should become the keyword model, Hey One.
             File.WriteAllText(AarConfigService.ConfigurationFilePath,
@@ -105,34 +109,68 @@
             }
             finally
             {
-                // Deleted in finally, so the other test finds no configuration file.
-                File.Delete(AarConfigService.ConfigurationFilePath);
+                // The file written above is removed, and one that was there before is put back.
+                if (previousConfiguration == null)
+                {
+                    File.Delete(AarConfigService.ConfigurationFilePath);
+                }
+                else
+                {
+                    File.WriteAllText(AarConfigService.ConfigurationFilePath, previousConfiguration);
+                }
             }
         }
 
         [Fact]
         public async Task TheCompanionAnswersEachKindOfActionAndNullForAMalformedSet()
         {
-            var app = _app.Value;
-            var companion = AppResolver.GetInstance().Get<IUwpToExtensionCommunicationService>();
-            // UseConfigFile 0 is expected to read as no AAR configuration in use.
-            new RegistryService().SetValue(RegistryHive.LocalMachine, KnownRegsHandler.AarKey, "UseConfigFile", 0, RegistryValueKind.DWord);
+            // No configuration file may be present, whichever test ran before; one already on the
+            // machine is set aside and put back in finally.
+            var previousConfiguration = File.Exists(AarConfigService.ConfigurationFilePath) ? File.ReadAllText(AarConfigService.ConfigurationFilePath) : null;
+            if (previousConfiguration != null)
+            {
+                File.Delete(AarConfigService.ConfigurationFilePath);
+            }
+            // Voice activation starts from false, so the set request below has to change it.
+            _registry.SetVoiceActivation(_appInfo, false);
+            try
+            {
+                var app = _app.Value;
+                var companion = AppResolver.GetInstance().Get<IUwpToExtensionCommunicationService>();
+                // UseConfigFile 0 is expected to read as no AAR configuration in use.
+                new RegistryService().SetValue(RegistryHive.LocalMachine, KnownRegsHandler.AarKey, "UseConfigFile", 0, RegistryValueKind.DWord);
 
-            Assert.Null(await companion.SendRequestAsync<KeywordActivationModel>(UwpToNetFrameworkActions.GetApplicationConfiguration));
-            Assert.False(await companion.SendRequestAsync<bool>(UwpToNetFrameworkActions.UseAarConfiguration));
-            Assert.False(await companion.SendRequestAsync<bool>(UwpToNetFrameworkActions.GetAarServiceStatus));
+                Assert.Null(await companion.SendRequestAsync<KeywordActivationModel>(UwpToNetFrameworkActions.GetApplicationConfiguration));
+                Assert.False(await companion.SendRequestAsync<bool>(UwpToNetFrameworkActions.UseAarConfiguration));
+                Assert.False(await companion.SendRequestAsync<bool>(UwpToNetFrameworkActions.GetAarServiceStatus));
+                Assert.False(await companion.SendRequestAsync<bool>(UwpToNetFrameworkActions.GetVoiceActivation));
 
-            // A set request is answered with null and writes the value to the registry.
-            Assert.Null(await companion.SendRequestAsync<object>(UwpToNetFrameworkActions.SetVoiceActivation, true));
-            Assert.True(_registry.GetVoiceActivation(_appInfo));
-            Assert.True(await companion.SendRequestAsync<bool>(UwpToNetFrameworkActions.GetVoiceActivation));
+                // A set request is answered with null and writes the value to the registry.
+                Assert.Null(await companion.SendRequestAsync<object>(UwpToNetFrameworkActions.SetVoiceActivation, true));
+                Assert.True(_registry.GetVoiceActivation(_appInfo));
+                Assert.True(await companion.SendRequestAsync<bool>(UwpToNetFrameworkActions.GetVoiceActivation));
 
-            // A string instead of a bool is expected to leave the value at the true set by the
-            // request before, and to be answered with null.
-            Assert.Null(await companion.SendRequestAsync<object>(UwpToNetFrameworkActions.SetVoiceActivation, "off"));
-            Assert.True(_registry.GetVoiceActivation(_appInfo));
-            // An action value of 99, cast to the enum, is expected to get a null answer.
-            Assert.Null(await companion.SendRequestAsync<object>((UwpToNetFrameworkActions)99));
+                // A string instead of a bool is expected to leave the value at the true set by the
+                // request before, and to be answered with null.
+                Assert.Null(await companion.SendRequestAsync<object>(UwpToNetFrameworkActions.SetVoiceActivation, "off"));
+                Assert.True(_registry.GetVoiceActivation(_appInfo));
+
+                // Back to false through the companion, and a malformed request again, so a string
+                // read as either bool is caught.
+                Assert.Null(await companion.SendRequestAsync<object>(UwpToNetFrameworkActions.SetVoiceActivation, false));
+                Assert.False(_registry.GetVoiceActivation(_appInfo));
+                Assert.Null(await companion.SendRequestAsync<object>(UwpToNetFrameworkActions.SetVoiceActivation, "on"));
+                Assert.False(_registry.GetVoiceActivation(_appInfo));
+                // An action value of 99, cast to the enum, is expected to get a null answer.
+                Assert.Null(await companion.SendRequestAsync<object>((UwpToNetFrameworkActions)99));
+            }
+            finally
+            {
+                if (previousConfiguration != null)
+                {
+                    File.WriteAllText(AarConfigService.ConfigurationFilePath, previousConfiguration);
+                }
+            }
         }
     }
 }
